The logging group of a job configuration accepts anything. With the index log switched on, its extension can be blank, start with a dot, or contain characters that cannot appear in a file name, and the separator can be empty. The batch log extension has the same gaps. The Export & Logging page cannot flag any of this, so a bad value is only found when the job later writes its logs. The page should be able to show these problems next to the fields. Settings of a log that is switched off should never be reported, and the saved XML must not change.

Today `Log` is a plain bag of properties. Every setter checks for a change, stores the value and raises `PropertyChanged` through the `Notify` extension. Nothing looks at what is stored. `IndexLogExtension` accepts "", ".IDX" or "a/b". `IndexLogSeparator` accepts "" even though the index log has nothing to split columns with then. `BatchLogExtension` accepts the same bad strings. Because the class only implements `INotifyPropertyChanged`, a binding on the page has no way to ask whether a value is acceptable. The user learns about a broken extension only when the log is produced.

WPF bindings already know how to ask a source object for errors through `IDataErrorInfo`. That interface lives in `System.ComponentModel`, which the file already imports. So I make `Log` implement it. The indexer returns the problem with one property, or null. `Error` returns every current problem joined by `Environment.NewLine`, or an empty string. The other obvious route is to reject bad values inside the setters, by throwing or by quietly keeping the old value. I don't take it. `XmlSerializer` goes through those same setters when a file is loaded, so an old configuration holding ".IDX" would fail to load, or would silently lose its value. Reporting the problem and leaving storage alone keeps every saved file loading exactly as before.

A concern is the XML format itself. `XmlSerializer` writes public read/write properties. `Error` is get-only, and I also mark it `[XmlIgnore]` so that is explicit. The indexer takes a parameter, and the serializer does not treat it as an element. No element name or field initial value changes. `SettingsBase` probably does not implement `IDataErrorInfo` already; that still has to be checked, because a second implementation in the base class would clash.

The rules follow what the properties are for. An extension must not be blank, must not start with a dot, and must contain none of `Path.GetInvalidFileNameChars()`; that call needs `using System.IO`. The separator only has to be non-empty. I deliberately use `IsNullOrEmpty` there and not the whitespace variant, so a space or a tab stays a legal separator. `BatchLogExtension` defaults to "Default", one of the WizardCollections choices. It has no dot and no forbidden characters, so it passes, and so does the "IDX" default. `LogInterval`, `IndexLogSource`, `BatchLogSource` and `ExportTemplate` come from fixed choices or are free text, so I leave them unchecked. `BatchLogTable` stays unchecked too, because nothing here says an empty table is wrong while the batch log is on.

A switched-off log must never block the page. `Validate` therefore looks at `IndexLog` or `BatchLog` first and returns null when that log is off. This creates a dependency: the error for `IndexLogExtension` changes when `IndexLog` flips, yet the extension's binding would not re-query on its own. When `IndexLog` actually changes, its setter now also raises notifications for `IndexLogExtension` and `IndexLogSeparator`. The `BatchLog` setter does the same for `BatchLogExtension`. The `if (_IndexLog != value)` guard stays, so assigning the same value still raises nothing. The class summary's "notify only on a change" remains true, and I extend it to mention the extra names.

I keep the one-line setter style and the lambda form of `Notify`. The file avoids string literals for property names there. In the switch, though, literals are unavoidable without `nameof`, which this code does not use. I keep them in a single `ValidatedProperties` array next to the switch so the two stay together.

`Error` walks that array, collects the non-null messages into a sized array, and joins them with `string.Join(Environment.NewLine, messages, 0, count)`. That overload avoids pulling in LINQ for three entries, and it needs `using System`.

Take a configuration loaded with INDEX_LOG true and INDEX_LOG_EXT ".idx". Today it loads, binds, and nothing on the page looks wrong. With the new lines, `this["IndexLogExtension"]` returns "Index log extension must not start with a dot." and `Error` returns that same single line. If the user then unticks the index log, `IndexLog` becomes false, the extension and separator are re-announced, the indexer returns null, and `Error` becomes "".

Now set the batch log on with `BatchLogExtension` "". Today that is silent. Afterwards the indexer reports "Batch log extension is required." Setting `BatchLogTable` to "Batches" still stores and returns "Batches", as existing tests expect, because that property is untouched.

Tests should pin down several things. Each rule fires only while its log is on. A tab separator and the "IDX"/"Default" defaults produce no error. `Error` is empty for a fresh `Log`. Flipping `IndexLog` raises `PropertyChanged` for `IndexLog`, `IndexLogExtension` and `IndexLogSeparator`, while assigning the unchanged value raises nothing. A serialize/deserialize round trip produces the same elements as before, with no `Error` element.

@@ -4,16 +4,21 @@
  * property keeps its field's initial value. Bindings on the page learn of each edit through
  * PropertyChanged.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Simple.Settings.Wizard.SettingsGroup
 {
     /// <summary>
     /// Index log and batch log settings of the Export &amp; Logging page; the choices come from
-    /// WizardCollections. The log folder itself is Batch.Log. Setters notify only on a change.
+    /// WizardCollections. The log folder itself is Batch.Log. Setters notify only on a change;
+    /// switching a log on or off also re-announces the settings whose validation depends on it.
+    /// Problems are reported through IDataErrorInfo, never by rejecting a value, so any saved file
+    /// still loads as written.
     /// </summary>
-    public class Log : SettingsBase, INotifyPropertyChanged
+    public class Log : SettingsBase, INotifyPropertyChanged, IDataErrorInfo
     {
         #region "Properties"
         /// <summary>
@@ -24,17 +29,19 @@
 
         /// <summary>
         /// Turns the index log on or off. It starts false, so a configuration without INDEX_LOG
-        /// writes no index log.
+        /// writes no index log. A change also re-announces the extension and separator, whose
+        /// validation depends on it.
         /// </summary>
         [XmlElement("INDEX_LOG")]
-        public bool IndexLog { get { return _IndexLog; } set { if (_IndexLog != value) { _IndexLog = value; PropertyChanged.Notify(() => IndexLog); } } }
+        public bool IndexLog { get { return _IndexLog; } set { if (_IndexLog != value) { _IndexLog = value; PropertyChanged.Notify(() => IndexLog); PropertyChanged.Notify(() => IndexLogExtension); PropertyChanged.Notify(() => IndexLogSeparator); } } }
 
         [XmlElement("INDEX_LOG_EXT")]
         public string IndexLogExtension { get { return _IndexLogExtension; } set { if (_IndexLogExtension != value) { _IndexLogExtension = value; PropertyChanged.Notify(() => IndexLogExtension); } } }
 
         /// <summary>
         /// The string != compares text rather than references, so assigning "," while the value is
-        /// already "," raises no event.
+        /// already "," raises no event. An empty separator is reported while the index log is on;
+        /// whitespace such as a tab is allowed.
         /// </summary>
         [XmlElement("INDEX_LOG_SEPARATOR")]
         public string IndexLogSeparator { get { return _IndexLogSeparator; } set { if (_IndexLogSeparator != value) { _IndexLogSeparator = value; PropertyChanged.Notify(() => IndexLogSeparator); } } }
@@ -50,7 +57,7 @@
         public string LogInterval { get { return _LogInterval; } set { if (_LogInterval != value) { _LogInterval = value; PropertyChanged.Notify(() => LogInterval); } } }
 
         [XmlElement("BATCH_LOG")]
-        public bool BatchLog { get { return _BatchLog; } set { if (_BatchLog != value) { _BatchLog = value; PropertyChanged.Notify(() => BatchLog); } } }
+        public bool BatchLog { get { return _BatchLog; } set { if (_BatchLog != value) { _BatchLog = value; PropertyChanged.Notify(() => BatchLog); PropertyChanged.Notify(() => BatchLogExtension); } } }
 
         [XmlElement("BATCH_LOG_EXT")]
         public string BatchLogExtension { get { return _BatchLogExtension; } set { if (_BatchLogExtension != value) { _BatchLogExtension = value; PropertyChanged.Notify(() => BatchLogExtension); } } }
@@ -70,6 +77,62 @@
         /// </summary>
         [XmlElement("EXPORT_TEMPLATE")]
         public string ExportTemplate { get { return _ExportTemplate; } set { if (_ExportTemplate != value) { _ExportTemplate = value; PropertyChanged.Notify(() => ExportTemplate); } } }
+        #endregion
+
+        #region "Validation"
+        /// <summary>
+        /// All current problems, one per line, or an empty string when the group is valid. Not
+        /// written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                string[] messages = new string[ValidatedProperties.Length];
+                int count = 0;
+                foreach (string name in ValidatedProperties)
+                {
+                    string message = Validate(name);
+                    if (message != null) { messages[count++] = message; }
+                }
+                return string.Join(Environment.NewLine, messages, 0, count);
+            }
+        }
+
+        /// <summary>
+        /// The problem with one property, or null when it is valid or not validated.
+        /// </summary>
+        public string this[string columnName] { get { return Validate(columnName); } }
+
+        private static readonly string[] ValidatedProperties = { "IndexLogExtension", "IndexLogSeparator", "BatchLogExtension" };
+
+        /// <summary>
+        /// Settings of a log that is switched off are not checked, so a disabled log never blocks
+        /// the page.
+        /// </summary>
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IndexLogExtension":
+                    return IndexLog ? ValidateExtension(IndexLogExtension, "Index log extension") : null;
+                case "IndexLogSeparator":
+                    return IndexLog && string.IsNullOrEmpty(IndexLogSeparator) ? "Index log separator is required." : null;
+                case "BatchLogExtension":
+                    return BatchLog ? ValidateExtension(BatchLogExtension, "Batch log extension") : null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string ValidateExtension(string extension, string label)
+        {
+            if (string.IsNullOrWhiteSpace(extension)) { return label + " is required."; }
+            if (extension.StartsWith(".")) { return label + " must not start with a dot."; }
+            if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { return label + " contains characters not allowed in a file name."; }
+            return null;
+        }
         #endregion
 
         #region "Fields"
